The staff import only treats the exact text "是" as yes in the three-person-accompaniment column (IsThreePerson) and the card-holder column (IsHasCard). Every other entry is silently read as no. That includes "Y", "Yes", "True", "1", a tick mark, and even "是" with a stray space. Templates filled in by different people, or exported from other systems, often use these forms, so staff who should be flagged are imported as not flagged, and no error tells the user why.

Both columns should accept these common affirmative forms, ignoring letter case and surrounding spaces. Blank or other text should still count as no.

Both flag columns are read the same way today. `GetNotRequiredValueFromRowOrNull` returns the cell text for column 3 or column 5, and the result is compared to "是" with plain `==`. The comparison is ordinal and exact. An English or numeric answer becomes false, and so does a Chinese answer padded with a space. Nothing is added to `exceptionMessage`, so the row is imported as valid and the user never learns that the value was ignored. The comment above `IsThreePerson` states this rule plainly. The rule itself is the weakness: it is stricter than the way people actually fill these sheets.

I want one shared definition of which texts mean yes, and both columns should use it. The two comparisons are duplicated inline now. Widening each one separately would invite them to drift apart, and a third yes/no column added later would copy whichever variant it happened to sit next to. I will add a private helper, `GetYesNoValueFromRow`. It takes the same worksheet, row, column, header and builder arguments as the existing getters. It calls `GetNotRequiredValueFromRowOrNull` exactly as the current lines do, so any message that getter appends still lands in the row's combined message. It returns false for null or whitespace. Otherwise it trims the text and looks it up in a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The set holds "是", "Y", "Yes", "True", "1" and "√". `System` and `System.Collections.Generic` are already imported, so no new using is needed.

I considered a switch statement, or a chain of `string.Equals` calls with `StringComparison.OrdinalIgnoreCase`. A named set is easier to read and to extend, and it documents the accepted values in one place. I also considered reporting unrecognised text such as "是的" or "X" as a row error. That would turn rows that import today into failing rows, which is a larger behaviour change than this request. Blank and unrecognised text therefore keep giving false, exactly as now. Only the set of texts that give true grows.

The "1" entry matters for cells Excel stores as numbers. `GetNotRequiredValueFromRowOrNull` probably renders a numeric 1 as "1", but that still has to be checked in the base importer. If it yields "1.0" or similar, the entry will not match, and that should be pinned down by a test with a numeric cell. Case-insensitivity only affects the Latin entries; "是" and "√" have no case, so the comparer simply matches them ordinally. Trimming covers leading and trailing spaces, tabs and line breaks left from pasted text.

Here are two examples. A row whose column 3 holds " yes " currently gives `IsThreePerson = false`, because " yes " is not equal to "是". With the new helper, the text is trimmed to "yes", which matches "Yes" ignoring case, so the value is true. A row whose column 5 holds "否" gives `IsHasCard = false` before and after. A blank cell also gives false in both versions: today null is compared to "是", and afterwards the whitespace check returns early.

Nothing else in the row changes. Column positions, required and optional status, the header names passed to the getters, the `ExcelRowIndex` offset and the catch block stay as they are. `GetStaffInfosFromExcel` keeps its signature, so the transient registration against `IStaffInfoListExcelDataReader` is unaffected. The comment above `IsThreePerson` becomes false and must be rewritten to list the accepted forms. The class summary should also mention the yes/no columns, because the template author reads it to learn the sheet's rules.

A test should feed a sheet with one row per accepted form, in mixed case and with padding, for both columns, and assert true for each. It should also cover "否", "是的", "0" and a blank cell, asserting false with an empty `Exception` string. That confirms the wider yes set introduces no new errors. A numeric 1 cell deserves its own case, for the reason above.

Finally, the set is static and read-only, and it is never mutated after initialisation. Sharing it across the transient reader instances is therefore safe, even when imports run in parallel.

@@ -10,10 +10,25 @@
 
 /// <summary>
 /// Reads staff rows from an Excel sheet. Column positions 0 to 20 are fixed, so the template's
-/// column order must match them.
+/// column order must match them. The yes/no columns (IsThreePerson, IsHasCard) accept the
+/// texts listed in <see cref="YesValues"/> as yes; anything else, including blank, is no.
 /// </summary>
 public class StaffInfoListExcelDataReader : NpoiExcelImporterBase<ImportStaffInfoDto>, IStaffInfoListExcelDataReader, ITransientDependency
 {
+    /// <summary>
+    /// Cell texts that count as "yes" in the yes/no columns. Matching ignores case and
+    /// surrounding spaces.
+    /// </summary>
+    private static readonly HashSet<string> YesValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "是",
+        "Y",
+        "Yes",
+        "True",
+        "1",
+        "√"
+    };
+
     public List<ImportStaffInfoDto> GetStaffInfosFromExcel(byte[] fileBytes)
     {
         return ProcessExcelFile(fileBytes, ProcessExcelRow, 1);
@@ -43,13 +58,14 @@
 
             staffInfo.StaffCategoryName = GetRequiredValueFromRowOrNull(worksheet, row, 2, "StaffCategoryName", exceptionMessage);//人员类型
 
-            // Only the exact text "是" gives true. Blank or any other text gives false.
-            staffInfo.IsThreePerson = GetNotRequiredValueFromRowOrNull(worksheet, row, 3, "IsThreePerson", exceptionMessage)=="是";//三人伴同
+            // "是", Y, Yes, True, 1 or √ give true, ignoring case and surrounding spaces.
+            // Blank or any other text gives false.
+            staffInfo.IsThreePerson = GetYesNoValueFromRow(worksheet, row, 3, "IsThreePerson", exceptionMessage);//三人伴同
 
             staffInfo.PostName = GetRequiredValueFromRowOrNull(worksheet, row, 4, "PostName", exceptionMessage);//岗位
 
 
-            staffInfo.IsHasCard = GetNotRequiredValueFromRowOrNull(worksheet, row, 5, "IsHasCard", exceptionMessage) == "是";
+            staffInfo.IsHasCard = GetYesNoValueFromRow(worksheet, row, 5, "IsHasCard", exceptionMessage);
             staffInfo.HasCardCategoryName = GetNotRequiredValueFromRowOrNull(worksheet, row, 6, "HasCardCategoryName", exceptionMessage);
             staffInfo.HasCardNo = GetNotRequiredValueFromRowOrNull(worksheet, row, 7, "HasCardNo", exceptionMessage);
             staffInfo.TeamInfoName = GetNotRequiredValueFromRowOrNull(worksheet, row, 8, "TeamInfoName", exceptionMessage);//班组名称
@@ -83,4 +99,19 @@
 
         return staffInfo;
     }
+
+    /// <summary>
+    /// Reads an optional yes/no column. Blank cells and texts outside <see cref="YesValues"/>
+    /// give false.
+    /// </summary>
+    private bool GetYesNoValueFromRow(ISheet worksheet, int row, int column, string header, StringBuilder exceptionMessage)
+    {
+        var value = GetNotRequiredValueFromRowOrNull(worksheet, row, column, header, exceptionMessage);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        return YesValues.Contains(value.Trim());
+    }
 }
